Check boxes that stand for alternatives, such as restoring from the backups folder or from a custom file, know nothing of each other today. Two of them can be checked at once unless the owner updates every box by hand.

An owner should be able to declare check boxes as alternatives:
- Checking one, by code or by an accepted click, clears the rest.
- A click on the selected box leaves it selected, and the state is settled before Click is raised.
- If several are checked when they are joined, one stays checked.
- A disposed box drops out.

Boxes never joined must behave exactly as now.

The IsChecked setter stores the value in isChecked and sends one update for this control's own input. Nothing in it refers to another check box. If two boxes represent an either/or choice, the rule that only one of them is checked has to live entirely in the owner, and the control will accept a contradictory state without any sign of trouble.

The need is real in this program. The recovery setup page creates fromBackups and fromCustomFile, subscribes to Click on both, and starts them with IsChecked false and true respectively. That is probably an either/or choice. The owner therefore has to write both properties on every switch, and one forgotten assignment leaves two sources selected on the page.

Clicks make this more awkward. Button_Click raises Click when Enabled is true and leaves isChecked alone, although the browser normally toggles a checkbox input by itself. Take fromCustomFile checked and fromBackups unchecked, and let the user click fromBackups. Under the present lines the handler runs while fromBackups.IsChecked is still false and fromCustomFile.IsChecked is still true. If the handler then assigns only fromBackups.IsChecked = true, both properties read true.

I want the relation to live in the control, because that is where both the state and the click arrive. Each instance holds a list called exclusiveGroup, which starts with only itself, and MakeExclusiveWith merges the lists of two boxes so that all members share one list. Starting with a list of one means that no code path has to treat a missing group separately. The same loop runs for a lone box and finds nothing to clear.

I considered a separate group class that owns the boxes, but it would need to hook into the IsChecked setter anyway, so it would add a type without removing any code here. I also considered making every click select the box unconditionally. That would change what an independent check box does today, where the Click handler decides the new value, so selection on click applies only when the group has more than one member.

In the setter, a true value first clears the other checked members and then stores and sends its own state. This order means that the updates never describe two checked boxes at the same time. With the two boxes joined, fromBackups.IsChecked = true sends "False" for the fromCustomFile input and then "True" for the fromBackups input. Clearing goes through the other member's own IsChecked setter, and because the value there is false, it does not start another round of clearing.

Assigning false remains a plain assignment, even in a group. An owner may want to start with no choice made, and picking a replacement on its behalf would be a guess. The rule is therefore at most one checked member, not exactly one. This also suits the page's current start-up order, which assigns false to one box and then true to the other.

The click path has one case that is easy to miss. When the user clicks the member that is already selected, the browser probably unchecks the input while isChecked is still true. Assigning IsChecked = true again in Button_Click helps precisely because the setter sends its update even for an unchanged value, so the page receives "True" again. Skipping equal values in the setter would break this, and I leave that behaviour alone. Whether the update always arrives after the browser's own toggle still has to be checked on a live page. The assignment sits inside the existing Enabled check, so a dropped click changes no selection, and it comes before Click, so handlers read the final state.

Joining needs a rule for boxes that are already checked. The merged list keeps the members on the calling side first, and the first checked member wins, so a.MakeExclusiveWith(b) with both checked leaves a checked and clears b. If only b is checked, b stays checked. Joining a box with itself, or with one already in its group, compares the same list and returns early, so no member can be entered twice. Adding a third box through any existing member works as well, since every member points at the same list.

Dispose has to take the box out of the shared list, otherwise a later selection would send updates for a control that is gone. The disposed box also gets a fresh list of its own, so that it can no longer clear the others. When only one member remains, its group has a count of one, and a click on it goes back to just raising Click.

Existing callers keep their results, because nobody is joined until MakeExclusiveWith is called. When the setup page adopts it, its two Click handlers need a look: a handler that inverts IsChecked would undo the selection just made. Tests should pin down the order of updates for a switch, the repeated "True" on a click on the selected member, a click while disabled, joining two checked boxes, a group of three, disposal of one member, and a lone box whose click still leaves IsChecked untouched.

@@ -4,8 +4,12 @@
  * Populate are forwarded to the inner button. The button's Click is raised again as this control's
  * Click only while Enabled. IsChecked, Text and the enabled state reach the page as HTML updates
  * on the input and the label.
+ * Check boxes that are alternatives can be joined with MakeExclusiveWith. At most one member of
+ * such a group is checked, and a click on a member selects it before Click is raised. A check box
+ * that was never joined is independent: its Click leaves IsChecked to the owner.
  */
 using System;
+using System.Collections.Generic;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 
@@ -15,6 +19,9 @@
     {
         private readonly ButtonViewController button;
         private bool isChecked;
+        // The check boxes that exclude each other, including this one. All members share the same
+        // list; an independent check box has a list with only itself.
+        private List<CheckBoxViewController> exclusiveGroup;
         private string text;
 
         public event EventHandler Click;
@@ -24,6 +31,9 @@
             get => this.isChecked;
             set
             {
+                // The others are cleared first, so the page is never told that two members are
+                // checked. Assigning false may leave the group with no checked member.
+                if (value) { this.ClearOtherMembers(); }
                 this.isChecked = value;
                 // The bool is sent as text with SetAttribute, and the update is sent even when the
                 // value is unchanged.
@@ -50,6 +60,41 @@
             // Links the label to the input, so a click on the label acts on the checkbox in the
             // page.
             this.BindedObject.UpdateHtml($"{this.ElementId}:button", HtmlAction.SetFor, $"{this.ElementId}:input");
+            this.exclusiveGroup = new List<CheckBoxViewController> { this };
+        }
+
+        // Joins this check box and the other one, together with the groups they already belong to,
+        // into one group of alternatives. If several of them are checked, the first one on this
+        // side stays checked and the rest are cleared.
+        public void MakeExclusiveWith(CheckBoxViewController other)
+        {
+            // Also true when other is this check box itself.
+            if (this.exclusiveGroup == other.exclusiveGroup) { return; }
+
+            List<CheckBoxViewController> joined = other.exclusiveGroup;
+            this.exclusiveGroup.AddRange(joined);
+            foreach (CheckBoxViewController member in joined)
+            {
+                member.exclusiveGroup = this.exclusiveGroup;
+            }
+
+            CheckBoxViewController selected = this.exclusiveGroup.Find(member => member.isChecked);
+            if (selected != null)
+            {
+                selected.ClearOtherMembers();
+            }
+        }
+
+        private void ClearOtherMembers()
+        {
+            foreach (CheckBoxViewController member in this.exclusiveGroup)
+            {
+                // Members that are already unchecked get no HTML update.
+                if (member != this && member.isChecked)
+                {
+                    member.IsChecked = false;
+                }
+            }
         }
 
         protected override void OnPopulate()
@@ -86,6 +131,9 @@
 
         public override void Dispose()
         {
+            // The remaining members stay joined, but no longer reach this check box, nor it them.
+            this.exclusiveGroup.Remove(this);
+            this.exclusiveGroup = new List<CheckBoxViewController> { this };
             this.button.Dispose();
             base.Dispose();
         }
@@ -95,6 +143,12 @@
             // Clicks that still reach the button while the control is disabled are dropped here.
             if (this.Enabled)
             {
+                // A click on an alternative always selects it. The state is sent again even when
+                // this member is already checked, because the page may have unchecked the input.
+                if (this.exclusiveGroup.Count > 1)
+                {
+                    this.IsChecked = true;
+                }
                 this.Click?.Invoke(this, e);
             }
         }
